The object can write its mode and ID as EPA text through GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString, but nothing reads that text back, so every caller restoring a saved configuration has to take the strings apart by hand. Please add a Set counterpart for each of the three. They should report success or failure, skip lines belonging to other objects, let the last matching line win, and leave the object untouched when the text is malformed or meant for something else. Accepted numbers should behave like ordinary property assignments. The text written today must stay exactly the same.

The EPA text support goes one way for three of its forms. GetEPAConfigString appends a line such as 5,3,5,1,2 with a CRLF, GetEPAGroupConfigString produces 5,3, and GetEPAMacroString produces a prefix, a comma and the mode. None of these has a method that accepts the same text. The command payload is different: the line just above the validity checks already assigns AGC_ALC_MODE from a converted string, so reading text back is an established job of this class and only these three forms lack it.

The practical cost is that knowledge of the layout leaks out. Anyone who wants to restore the mode from a saved line has to know that the first number is the block, the second the ID, that 5 and 1 follow as sub-block and parameter, and that the value comes last. That knowledge sits here as literals inside format strings, so a caller's copy of it can drift without anything noticing.

I want each reader to sit next to its writer and to share the part of the layout they have in common. The block number 5 is currently typed as a literal in all four writing methods, and the parameter number 1 is typed twice even though AGC_ALC_MODE_ParameterNumber already returns 1. I give the block number one private constant, use the existing property for the parameter, and build the start of a line in two small helpers. The writers call those helpers, and so do the readers, so the two directions cannot disagree about what precedes the value.

The alternative that suggests itself is splitting each line on commas and checking five fields by position. That works for the parameterless form, but the overload takes configBeginning from its caller, and the class cannot know how many fields that contains. CTIMP017Microphone calls that overload with a beginning of its own, and it may well hold something other than this object's block and ID. Comparing the start of the line with the exact text the writer would have produced handles both forms without any assumption about field counts.

The writer appends to configString so that several objects can contribute to one string. A reader therefore has to expect lines that are not its own. It splits on carriage return and line feed, drops empty entries, and passes over each line that does not begin with its own text. A foreign line is not an error; only the absence of any matching line, or a malformed matching one, makes the result false.

Take an object with ID 3 and mode 0, and the text 5,3,5,1,2 followed on the next line by 5,30,5,1,1. Today there is no method to hand this to, and the mode stays 0 until the caller extracts the 2 itself. With the reader, the line beginning is 5,3,5,1, including its trailing comma. The first line matches and leaves 2 as the value, while the second starts with 5,30 and does not match, so the mode becomes 2 and the call returns true. The comma after the ID is what keeps ID 3 from claiming lines for ID 30.

Now change the first line to 5,3,5,1,x. It is clearly meant for this object but carries no usable value. The reader stops there and returns false, and since the mode is assigned only after all lines have been examined, it is still 0. Assigning inside the loop would be shorter, but a good line followed by a bad one would then leave a half-applied result behind a false return, and listeners would already have been told about it.

When two good lines match, the later one wins. That is what applying the lines one after another would give, and because the assignment happens once at the end, subscribers get at most one event for the mode instead of one for each repeated line.

For the number itself I use Byte.TryParse with NumberStyles.None and the invariant culture. Only plain digits get through: a sign, a space, an extra comma field or an empty remainder all count as malformed, as does 300, which does not fit a byte. The neighbouring command payload code uses Convert.ToByte, which throws on overflow, but a method that returns a success flag should not also need a try block around it.

A value such as 7 does fit a byte. I pass it to the AGC_ALC_MODE property instead of rejecting it, because text input should not be stricter or looser than any other assignment. The setter probably limits it to the highest mode, so the stored result is expected to be 2; a test should confirm that. The ID goes through its own property for the same reason.

The group form carries only the block and the ID, so its reader sets ID and nothing else. This has an ordering consequence worth stating in the comment: the parameterless config reader matches against the current ID, so someone restoring both has to read the group text first. I considered having the config reader adopt whatever ID it finds, but with several objects in one string it could not tell which line it should take.

The macro reader takes the same prefix, sub-block and parameter arguments as the writer, with the string passed by value because it is only read. For any pair other than 5 and 1 the writer leaves macrostring alone, and the reader mirrors this by returning false and leaving the mode alone. I do not let the unsupported pair count as success, since a caller going through several parameters needs to know that nobody here took the value.

Existing callers are not affected. The three Get methods keep their names and parameters, and CTIMP017Microphone goes on using the config and macro forms as before. The formatted output is also identical: the constant is a UInt32 where the literals were cast to ushort, but both format as 5, and the helper puts the same commas in the same places. ID 3 with mode 2 still yields 5,3,5,1,2 and a CRLF.

Tests should pin that exact line first, then a round trip for each mode from 0 to 2 through all three forms. Beyond that they should cover the 3 and 30 neighbour case, two matching lines, a good line followed by a malformed one, null text, the value 300, a line ending in LF alone, a wrong macro prefix, and an unsupported parameter pair. In every failing case both the false result and the unchanged mode and ID matter, along with the absence of a PropertyChanged event.

@@ -5,8 +5,9 @@
  * SetValues, SetPayloadData and SetEPACommandPayload all pass through the same limits.
  * GetPayloadData and SetPayloadData turn the fields into and out of a binary packet of payload
  * type 458. The GetEPA methods render the mode as comma-separated text keyed by block 5, parameter
- * 1, and _SendNotification lets SetPayloadData mute per-field events and send one object-wide
- * event instead.
+ * 1, while SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read that text back
+ * and change nothing when it does not fit. _SendNotification lets SetPayloadData mute per-field
+ * events and send one object-wide event instead.
  */
 namespace AlmeLia
 {
@@ -14,6 +15,7 @@
 	using System.Text;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Type: CTIMP017 - Microphone Input Configuration | ID: 17
@@ -39,6 +41,18 @@
 		/// whole-object update and sets it back on completion or on an exception.
 		/// </summary>
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// Block number of this object in EPA text; it is also the sub-block number in front of
+		/// the mode parameter.
+		/// </summary>
+		private const UInt32 EPABlockNumber = 5;
+
+		/// <summary>
+		/// Characters that separate lines when EPA config text is read; lines are written with
+		/// CRLF, but a lone CR or LF is accepted as well.
+		/// </summary>
+		private static readonly char[] EPALineBreaks = new char[] { '\r', '\n' };
 		#endregion
 
 		public CTIMP017MicrophoneAGC_ALC()
@@ -160,6 +174,9 @@
 		{
 			get { return "MODE"; }
 		}
+		/// <summary>
+		/// Parameter number of the mode in EPA text, used both when writing and when reading it.
+		/// </summary>
 		public static UInt32 AGC_ALC_MODE_ParameterNumber
 		{
 			get { return 1; }
@@ -406,7 +423,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// For ID 3 and mode 2 the overload below appends "5,3,5,1,2\r\n".
-			string configBeginning = string.Format("{0},{1},", (ushort)5, ID);
+			string configBeginning = GetEPAObjectBeginning();
 			
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -415,23 +432,124 @@
 		{
 			// Appends one CRLF-terminated line to configString instead of replacing it, so several
 			// objects can add lines to one string.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)1, AGC_ALC_MODE.ToString());
+			configString += string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), AGC_ALC_MODE.ToString());
+		}
+
+		/// <summary>
+		/// Reads the mode from text written by GetEPAConfigString(ref string). Only lines carrying
+		/// this object's current ID are used, so set the ID first when restoring both.
+		/// </summary>
+		/// <returns>true if the mode was set; false if no line fits or a fitting line is
+		/// malformed, in which case nothing changes.</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAObjectBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads the mode from text written by GetEPAConfigString with the same configBeginning.
+		/// </summary>
+		/// <returns>true if the mode was set; false if no line fits or a fitting line is
+		/// malformed, in which case nothing changes.</returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool success = false;
+
+			if(configString != null)
+			{
+				byte agc_alc_mode = 0;
+				string lineBeginning = GetEPAParameterBeginning(configBeginning);
+
+				foreach(string line in configString.Split(EPALineBreaks, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// Several objects can share one string, so lines of others are passed over.
+					if(!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					success = TryParseEPAMode(line.Substring(lineBeginning.Length), out agc_alc_mode);
+					if(!success)
+					{
+						break;
+					}
+				}
+
+				// Stored once after all lines are read: the last fitting line wins, and a malformed
+				// one leaves the object as it was.
+				if(success)
+				{
+					AGC_ALC_MODE = agc_alc_mode;
+				}
+			}
+
+			return success;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike GetEPAConfigString this overwrites configString, e.g. "5,3" for ID 3.
-			configString = string.Format("{0},{1}", (ushort)5, ID);
+			configString = string.Format("{0},{1}", EPABlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads the ID from text written by GetEPAGroupConfigString, e.g. "5,3" sets ID 3.
+		/// </summary>
+		/// <returns>true if the ID was set; false if the text is for another block or malformed,
+		/// in which case nothing changes.</returns>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			bool success = false;
+			string groupBeginning = string.Format("{0},", EPABlockNumber);
+
+			if((configString != null) && configString.StartsWith(groupBeginning, StringComparison.Ordinal))
+			{
+				UInt32 id;
+				if(UInt32.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				{
+					ID = id;
+					success = true;
+				}
+			}
+
+			return success;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
 			// Only sub-block 5, parameter 1 maps to the mode; any other pair leaves macrostring
 			// unchanged.
-			if((subBlockNumber == 5) && (parameterNumber == 1))
+			if((subBlockNumber == EPABlockNumber) && (parameterNumber == AGC_ALC_MODE_ParameterNumber))
 			{
 				macrostring = string.Format("{0},{1}", prefix, AGC_ALC_MODE.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the mode from text written by GetEPAMacroString with the same prefix and numbers.
+		/// </summary>
+		/// <returns>true if the mode was set; false if the numbers do not name the mode, the prefix
+		/// differs or the value is malformed, in which case nothing changes.</returns>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			bool success = false;
+
+			if((subBlockNumber == EPABlockNumber) && (parameterNumber == AGC_ALC_MODE_ParameterNumber))
+			{
+				string macroBeginning = string.Format("{0},", prefix);
+
+				if((macrostring != null) && macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+				{
+					byte agc_alc_mode;
+					if(TryParseEPAMode(macrostring.Substring(macroBeginning.Length), out agc_alc_mode))
+					{
+						AGC_ALC_MODE = agc_alc_mode;
+						success = true;
+					}
+				}
+			}
+
+			return success;
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -455,6 +573,32 @@
 			AGC_ALC_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, AGC_ALC_MODE_MaxParameterSize));
 		}
 
+		/// <summary>
+		/// Start of every EPA config line of this object, e.g. "5,3," for ID 3.
+		/// </summary>
+		private string GetEPAObjectBeginning()
+		{
+			return string.Format("{0},{1},", EPABlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Everything in front of the mode value in a config line, e.g. "5,3,5,1," for the
+		/// beginning "5,3,".
+		/// </summary>
+		private static string GetEPAParameterBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, EPABlockNumber, AGC_ALC_MODE_ParameterNumber);
+		}
+
+		/// <summary>
+		/// Accepts plain digits up to 255 only; signs, spaces and further fields are refused. The
+		/// mode limits are left to the AGC_ALC_MODE setter.
+		/// </summary>
+		private static bool TryParseEPAMode(string text, out byte agc_alc_mode)
+		{
+			return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out agc_alc_mode);
+		}
+
 		protected bool IsValidAGC_ALC_MODE(byte agc_alc_mode)
 		{
 			bool valid = true;
